The constrained orbit marker handles failure badly while it builds its display list. With no window or document it dies on a null reference. In a client area with no width or height it still emits a collapsed ring and ticks. If the ring cannot be created as line geometry, the error explains nothing, and the marker goes on reporting the radii of a ring nobody can see.

With nothing to draw in, the marker should yield no items. A ring failure should give an error stating its position and radius. In each case the reported center and radii should read zero.

The display list method does two jobs at once. It measures the client area straight into mScreenCenter, mInnerRadius and mOuterRadius, then builds the ring, four ticks and a center cross from those same fields. Nothing between the measuring and the building asks whether the measuring made sense, and nothing undoes the fields when the building fails. Both gaps come from the same ordering.

The fields matter beyond drawing. CommandConstrainedOrbitInteractor reads InnerRadius, OuterRadius and ScreenCenter to decide where a mouse position falls, and it treats a missing marker or an InnerRadius of zero or less as a special case before doing any distance arithmetic. So zero already has a meaning in this program: there is no usable ring. I want every failure here to end in that state rather than invent a second signal.

The first weak spot is the opening line, which reads Window.ClientWindowRectangle with no check on Window. A little later the ring asks for Window.Document._StorageProvider, again unchecked. If either Window or its Document is absent, the result is a NullReferenceException. With a window but no document it is worse, because by then the three fields have been filled in.

The second weak spot is size. Take a client area of 900 by 0. The smaller dimension is 0, so both radii become 0 and the center becomes (450, 0). The method still asks for a 48-segment circle of radius 0 and for six lines whose two ends coincide. I don't know what the geometry library does with a zero radius, and I would rather not depend on it. Under the new lines the same area gives an empty list and all three measurements at zero.

The third is the cast. The result of CreateCircle goes through "as Lines", and the next statement assigns circle.Colors. If the call returns null or some other geometry type, that assignment throws a NullReferenceException that says nothing about rings, sizes or markers. Take 900 by 600: the fields already hold a center of (450, 300), an inner radius of 200 and an outer radius of 250 when that happens. If whatever calls this method survives the exception, a mouse position 150 pixels from the center still counts as inside a ring that was never handed to the renderer.

With the new lines that 900 by 600 failure throws an InvalidOperationException saying that the orbit marker ring could not be created as line geometry, with center 450, 300 and radius 200 in the text. The fields read zero afterwards, so the interactor's existing InnerRadius test catches the situation. When the ring is created properly, the same area yields 200 and 250 exactly as now, and the seven items are built from the same coordinates.

To get there I clear the fields at the top and keep the measurements in locals while the geometry is built. The fields are assigned only just before the list is returned. That is why the tick and cross coordinates have to switch to the locals: had they kept reading the fields, they would see the cleared values and every line would collapse onto the origin. The alternative of leaving the fields set early and wrapping the body in a try block that resets them on failure would work too, but it hides the ordering problem instead of removing it, and it needs a separate reset for each early exit.

Clearing at the start rather than only on the failing paths also covers a marker that has drawn successfully once. If a later rebuild fails, keeping the old 200 and 250 would describe the previous list, not the current one. It also covers an exception thrown from inside CreateCircle or CreateLineSegment, which I don't catch. Such an exception passes through unchanged, but the measurements it leaves behind are zero.

The measuring itself moves into a private method that returns false when there is nothing to draw in. It has three reasons to refuse, and holding them together with the radius arithmetic keeps the building code free of them. The comparison is "minimumDimension <= 0", so an area one pixel high still gets a tiny marker, as it does today. I see no basis in these lines for a larger minimum, and choosing one would change what users see in small windows.

I treat the missing surface and the failed ring differently on purpose. A collapsed window or an absent document is an ordinary state in which a heads-up marker simply has no place, so an empty list fits. A ring that comes back as something other than Lines, with a positive radius and a document in hand, is a fault, and dropping the ring while drawing the ticks would leave a misleading marker and no clue. It fails today as well, so throwing is not a new hazard, only a more useful one.

One detail constrains the code: this file uses an unqualified Attribute type from the display library. Importing the System namespace would bring in System.Attribute and make that name ambiguous, so I write System.InvalidOperationException in full and leave the imports alone. The argument order in the message follows what a person would check first: where the ring was meant to be, then how large.

A caller that reads ScreenCenter without looking at InnerRadius would notice one difference in the 900 by 0 case, (0, 0) instead of (450, 0). The interactor's guard on InnerRadius probably precedes its use of ScreenCenter, so I expect no effect there. The comment on the accessors says the values are zero until the list is first built, which is no longer the whole story, so it has to mention the later cases too.

Two things still have to be checked outside this code. The base class or renderer that consumes the list should accept an empty one; a list type normally implies that, but I want to confirm that nobody indexes the first item. And when a collapsed window is restored, the list has to be requested again, since the items are marked to persist. The accessor comment says the values change when the window is resized and rebuilt, so that is probably already the case.

A test should pin the normal case first: 900 by 600 gives seven items, center (450, 300), radii 200 and 250. Then 900 by 0 and 0 by 600 should each give no items and zero measurements, including straight after a successful build, which is what proves the clearing. A window without a document should behave the same way. If the circle creation can be substituted in the test setup, a non-Lines result should raise the InvalidOperationException with the center and radius in its text and leave InnerRadius at zero.

@@ -27,7 +27,7 @@
     private Point2d mScreenCenter = new Point2d();
 
     /// <summary>
-    /// The radius to the surrounding ring.
+    /// The radius to the surrounding ring. Zero while there is no marker geometry to interact with.
     /// </summary>
     private float mInnerRadius;
 
@@ -50,28 +50,24 @@
     /// <summary>
     /// Crosshair display list creator.
     /// </summary>
-    /// <returns>List of items to display in the renderer.</returns>
+    /// <returns>List of items to display in the renderer. The list is empty when there is no window,
+    /// document or client area to draw the marker in.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// The ring could not be created as line geometry.
+    /// </exception>
     protected override List<DisplayListItem> GetDisplayList()
     {
-      Rectangle clientRect = Window.ClientWindowRectangle;
-
-      // The smaller client dimension sizes the ring so the ring and its ticks fit inside both
-      // width and height.
-      int minimumDimension = (clientRect.Width < clientRect.Height) ? clientRect.Width
-        : clientRect.Height;
-
-      // The ring always centers on the client area; the value stored through Center is not read
-      // here.
-      mScreenCenter.x = clientRect.Width / 2.0;
-      mScreenCenter.y = clientRect.Height / 2.0;
-
-      // Example: a 900 x 600 client area gives an inner radius of 200 and an outer radius of 250,
-      // so each axis tick is 50 pixels long outside the ring. minimumDimension * 5 is integer math
-      // before the float divide.
-      mInnerRadius = minimumDimension / 3f;
-      mOuterRadius = minimumDimension * 5 / 12f;
-
       List<DisplayListItem> displayItems = new List<DisplayListItem>();
+
+      // The measurements are published again only after every item has been built, so a failure
+      // part way through never reports the size of a ring that is not displayed.
+      ClearMeasurements();
+
+      Point2d screenCenter;
+      float innerRadius;
+      float outerRadius;
+      if (!TryMeasure(out screenCenter, out innerRadius, out outerRadius))
+        return displayItems;
 
       StdMaterial stdMaterial = StdMaterial.Default;
       Color[] colorlist = new Color[] { mColor };
@@ -97,7 +93,14 @@
 
       // A 48-segment circle in the screen plane, facing +Z, at the inner radius.
       Lines circle = Autodesk.Catalyst.Components.Display.Geometry.Geometry.CreateCircle(Window.Document._StorageProvider,
-        new Point3d(mScreenCenter.x, mScreenCenter.y, 0), Vector3d.kAxisZ, mInnerRadius, 48) as Lines;
+        new Point3d(screenCenter.x, screenCenter.y, 0), Vector3d.kAxisZ, innerRadius, 48) as Lines;
+      if (null == circle)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "The orbit marker ring could not be created as line geometry (center {0}, {1}; radius {2}).",
+          screenCenter.x, screenCenter.y, innerRadius));
+      }
+
       // A single color entry is used for the whole ring and every line.
       circle.Colors = colorlist;
 
@@ -106,8 +109,8 @@
       displayItems.Add(circleItem);
 
       Lines lineLeft = CreateLineSegment(
-        new Point2d(mScreenCenter.x - mOuterRadius, this.mScreenCenter.y),
-        new Point2d(mScreenCenter.x - mInnerRadius, this.mScreenCenter.y),
+        new Point2d(screenCenter.x - outerRadius, screenCenter.y),
+        new Point2d(screenCenter.x - innerRadius, screenCenter.y),
         colorlist);
       circleItem = new DisplayListItem(lineLeft);
       circleItem.Attributes = attributes;
@@ -115,29 +118,29 @@
 
       // Client y grows downward, so subtracting the radius places this tick above the center.
       Lines lineTop = CreateLineSegment(
-        new Point2d(mScreenCenter.x, this.mScreenCenter.y - mInnerRadius),
-        new Point2d(mScreenCenter.x, mScreenCenter.y - mOuterRadius), colorlist);
+        new Point2d(screenCenter.x, screenCenter.y - innerRadius),
+        new Point2d(screenCenter.x, screenCenter.y - outerRadius), colorlist);
       circleItem = new DisplayListItem(lineTop);
       circleItem.Attributes = attributes;
       displayItems.Add(circleItem);
 
-      Lines lineRight = CreateLineSegment(new Point2d(mScreenCenter.x + mInnerRadius, this.mScreenCenter.y),
-        new Point2d(mScreenCenter.x + mOuterRadius, mScreenCenter.y), colorlist);
+      Lines lineRight = CreateLineSegment(new Point2d(screenCenter.x + innerRadius, screenCenter.y),
+        new Point2d(screenCenter.x + outerRadius, screenCenter.y), colorlist);
       circleItem = new DisplayListItem(lineRight);
       circleItem.Attributes = attributes;
       displayItems.Add(circleItem);
 
       Lines lineBottom = CreateLineSegment(
-        new Point2d(mScreenCenter.x, this.mScreenCenter.y + mInnerRadius),
-        new Point2d(mScreenCenter.x, this.mScreenCenter.y + mOuterRadius), colorlist);
+        new Point2d(screenCenter.x, screenCenter.y + innerRadius),
+        new Point2d(screenCenter.x, screenCenter.y + outerRadius), colorlist);
       circleItem = new DisplayListItem(lineBottom);
       circleItem.Attributes = attributes;
       displayItems.Add(circleItem);
 
       // Each line is 20% of the inner ring, draw through it a bit
       Lines lineMarkerCenterH = CreateLineSegment(
-        new Point2d(mScreenCenter.x - (mInnerRadius / 10), this.mScreenCenter.y),
-        new Point2d(mScreenCenter.x + (mInnerRadius / 10), this.mScreenCenter.y), colorlist);
+        new Point2d(screenCenter.x - (innerRadius / 10), screenCenter.y),
+        new Point2d(screenCenter.x + (innerRadius / 10), screenCenter.y), colorlist);
 
       // The center cross spans inner/10 on each side, 2 x 200 / 10 = 40 pixels for a 200 pixel
       // ring, which is 20% of the radius.
@@ -146,14 +149,69 @@
       displayItems.Add(circleItem);
 
       Lines lineMarkerCenterV = CreateLineSegment(
-        new Point2d(mScreenCenter.x, this.mScreenCenter.y - (mInnerRadius / 10)),
-        new Point2d(mScreenCenter.x, this.mScreenCenter.y + (mInnerRadius / 10)), colorlist);
+        new Point2d(screenCenter.x, screenCenter.y - (innerRadius / 10)),
+        new Point2d(screenCenter.x, screenCenter.y + (innerRadius / 10)), colorlist);
 
       circleItem = new DisplayListItem(lineMarkerCenterV);
       circleItem.Attributes = attributes;
       displayItems.Add(circleItem);
 
+      // Everything was built, so the measurements now describe what is displayed.
+      mScreenCenter = screenCenter;
+      mInnerRadius = innerRadius;
+      mOuterRadius = outerRadius;
+
       return displayItems;
+    }
+
+    /// <summary>
+    /// Resets the measurements to zero, which tells callers that there is no ring to interact with.
+    /// </summary>
+    private void ClearMeasurements()
+    {
+      mScreenCenter = new Point2d();
+      mInnerRadius = 0f;
+      mOuterRadius = 0f;
+    }
+
+    /// <summary>
+    /// Works out where the marker goes and how large it is in the current client area.
+    /// </summary>
+    /// <param name="center">Center of the client area in pixels.</param>
+    /// <param name="innerRadius">Radius of the ring in pixels.</param>
+    /// <param name="outerRadius">Distance from the center to the outer end of the ticks.</param>
+    /// <returns>False when there is nothing to draw the marker in.</returns>
+    private bool TryMeasure(out Point2d center, out float innerRadius, out float outerRadius)
+    {
+      center = new Point2d();
+      innerRadius = 0f;
+      outerRadius = 0f;
+
+      // The ring needs the document's storage provider, so a window alone is not enough.
+      if (null == Window || null == Window.Document)
+        return false;
+
+      Rectangle clientRect = Window.ClientWindowRectangle;
+
+      // The smaller client dimension sizes the ring so the ring and its ticks fit inside both
+      // width and height.
+      int minimumDimension = (clientRect.Width < clientRect.Height) ? clientRect.Width
+        : clientRect.Height;
+
+      // Without width or height the ring and its ticks would collapse into a single point.
+      if (minimumDimension <= 0)
+        return false;
+
+      // The ring always centers on the client area; the value stored through Center is not read
+      // here.
+      center = new Point2d(clientRect.Width / 2.0, clientRect.Height / 2.0);
+
+      // Example: a 900 x 600 client area gives an inner radius of 200 and an outer radius of 250,
+      // so each axis tick is 50 pixels long outside the ring. minimumDimension * 5 is integer math
+      // before the float divide.
+      innerRadius = minimumDimension / 3f;
+      outerRadius = minimumDimension * 5 / 12f;
+      return true;
     }
     /// <summary>
     /// Accessor to set the center position of where we want our reticle or point of focus to be in screen space.
@@ -177,7 +235,8 @@
     internal Point2d ScreenCenter
     {
       // These accessors return values from the latest GetDisplayList call; they are zero until the
-      // display list is first built and change when the window is resized and rebuilt.
+      // display list is first built, and again whenever the latest call had nothing to draw in or
+      // failed to build the marker. They change when the window is resized and rebuilt.
       get { return mScreenCenter; }
     }
       /// <summary>
